Integration clients that need several state types by id must call the by-id endpoint once per id, and each miss arrives as a separate 404. Callers resolving a list of references pay one round trip per id and have to piece the hits and misses back together themselves. A single read-only request is wanted that accepts a list of ids and returns every state type found plus the ids that matched nothing. It should trim and de-duplicate ids, reject blank entries, and cap the size of one request. The existing list and by-id endpoints must behave exactly as they do now.

The controller has two actions today. `Query` maps a query-string model to a `StateTypeDomainQuery`, forces the tag to `EntityTags.Integration` and maps the provider's response back. `Get` rejects a null or empty id, trims it, builds a `StateTypeDomainQuery` with that `Id` and the integration tag, asks `_stateTypeProvider.QueryAsync` and returns the first state type or `NotFound(id)`. Nothing in between lets a caller ask for a known set of ids at once. The list query is driven by whatever `StateTypeQuery` exposes, and nothing here suggests it filters by an id list.

So a client holding ten ids sends ten GET requests. Each one is authorized, logged and sent to the provider on its own, and each miss is a 404 that the client must tell apart from a real routing error. The cost is mostly round trips, and the awkward part is rebuilding "which of my ids exist" from a mix of 200s and 404s. The controller already has every piece needed to answer that on the server: the per-id domain query and the "first match or nothing" rule.

I add a `GetBatch` action on `POST api/statetypes/batch` that takes the ids as a JSON string array in the body. I choose POST deliberately, although the lookup is read-only. A GET route with the literal segment `batch` would take precedence over `{id}`, so a state type whose id happens to be "batch" would become unreachable through the existing by-id action. That would quietly change a route callers already use. A POST on the same path touches no GET route. A body also avoids query-string length limits once the list grows.

The per-id lookup must stay identical between `Get` and the new action, so I pull the construction of the domain query into a private static helper, `CreateIdQuery`, that takes an already trimmed id and sets `Id` and `Tag = EntityTags.Integration`. `Get` then calls `CreateIdQuery(id.Trim())` in place of the inline object initializer. The comment above that line about the trim, and about the 404 echoing the raw id, stays true because `Get` still trims and still returns `NotFound(id)`. I considered a helper that also calls the provider and returns the first match. That would mean naming the type `GetUserContext` returns in a method signature, and I would rather not depend on it. Building only the query sidesteps that, and each action still fetches the user context once.

Validation in the batch action is deliberately stricter than in `Get`. A null or empty array gives 400. Any entry that is null or whitespace-only also gives 400 for the whole request. `Get` lets a whitespace-only id through and sends an empty `Id`, as its own comment says. I leave that alone because changing it is outside this task. For a new endpoint there is no reason to copy that quirk, and a blank entry in a list is far more likely a client bug than a real request. I say so in a comment so nobody "fixes" the inconsistency the wrong way.

Ids are trimmed just like in `Get`, then de-duplicated with ordinal comparison. LINQ's `Distinct` over objects yields items in first-occurrence order, so the found state types come back in the order their ids were first requested. After de-duplication I check the count against a new `MaxBatchSize` constant of 100. If it is exceeded, the response is a 400 whose message states the limit. Counting after de-duplication is fairer to clients that send repeats, and the limit bounds how many provider calls one request can fan out to. I keep the check at the controller, since the provider probably has no notion of a batch.

The lookups run one after another, not with `Task.WhenAll`. The provider is probably backed by scoped services that are not safe for concurrent use within one request, and nothing here shows otherwise. Sequential awaits also make `cancellationToken` stop the remaining calls as soon as it fires, which is easy to reason about. For each id I apply the same rule as `Get`: `queryResponse?.StateTypes.FirstOrDefault()`. A null response or an empty list counts as not found.

The result needs a shape of its own, so I add a small `StateTypeBatchResponse` class in the same namespace, with `StateTypes` and `NotFoundIds` lists. I type the first list as `List<StateType>`, the same `StateType` that the by-id action declares in its `Produces` attribute. That attribute describes exactly what `Get` returns from `StateTypes.FirstOrDefault()`, so the element type of the provider's list is probably that type. This still has to be confirmed when it compiles. The properties are get-only with initializers, which the serializer writes out without trouble, and the action is annotated with `Produces` and a `SwaggerOperation` of `StateTypes_GetBatch` in the same style as its siblings.

Take an example body of `["a1", " a1 ", "zz"]` where only "a1" exists. Today the client needs three GET calls: two return the same state type and one returns 404 with body "zz". Under the new action the ids become "a1" and "zz", the provider is called twice, and the single 200 response has `StateTypes` holding the "a1" state type and `NotFoundIds` holding "zz". A body of `["x", "   "]` returns 400 without any provider call. A body of 101 distinct ids is also refused before any lookup, with the message "At most 100 distinct ids are allowed per request."

Besides the action, the helper, the constant and the response class, I need `System.Collections.Generic` for the lists. I also extend the header comment so it describes the third action, since it currently says there are two and lists only their behaviour. `Query` is untouched. `Get` behaves exactly as before: same validation, same trimmed lookup, same 404 payload.

Tests should pin down several things. `Get` still sends a trimmed `Id` with the integration tag and still reports the raw id on 404. The batch action returns 400 for a null array, an empty array, any blank entry, and more than 100 distinct ids. Twenty entries that are all "a" count as one id and pass. Duplicates differing only in surrounding whitespace produce a single provider call. Output order follows first occurrence. A null provider response lands the id in `NotFoundIds`. Every provider call carries `EntityTags.Integration` and the same user context.

@@ -4,9 +4,12 @@
  * provider, together with the caller's user context from the HTTP context. The list action uses
  * AutoMapper to map the query string model to the domain query and the domain response back. The
  * by-id action trims the id, builds the domain query itself and returns the first state type
- * found, or 404 with the id.
+ * found, or 404 with the id. The batch action accepts a list of ids in the request body, looks
+ * each distinct trimmed id up the same way and returns the state types found together with the
+ * ids that matched nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +45,11 @@
     private readonly IMapper _mapper;
 
     /// <summary>
+    /// Largest number of distinct ids accepted by a single batch lookup.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     /// <param name="logger">The logger object</param>
@@ -56,6 +64,15 @@
       _stateTypeProvider = stateTypeProvider ?? throw new ArgumentNullException(nameof(stateTypeProvider));
       _httpContextAccessor = httpContextAccessor ?? throw new ArgumentNullException(nameof(httpContextAccessor));
       _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+    }
+
+    /// <summary>
+    /// Builds the integration-tagged domain query for a single, already trimmed id.
+    /// </summary>
+    /// <param name="id">The trimmed state type id</param>
+    private static StateTypeDomainQuery CreateIdQuery(string id)
+    {
+      return new StateTypeDomainQuery { Id = id, Tag = EntityTags.Integration };
     }
 
     /// <summary>
@@ -103,7 +120,7 @@
       var userContext = _httpContextAccessor.GetUserContext();
       // Because of the trim, a request for " abc " looks up "abc", while a 404 reports the id
       // exactly as it was received.
-      var query = new StateTypeDomainQuery { Id = id.Trim(), Tag = EntityTags.Integration };
+      var query = CreateIdQuery(id.Trim());
       var queryResponse = await _stateTypeProvider.QueryAsync(query, userContext, cancellationToken);
       // A null provider response leaves stateType null, which the next line turns into 404; any
       // matches after the first are ignored.
@@ -111,5 +128,57 @@
 
       return stateType != null ? Ok(stateType) : NotFound(id);
     }
+
+    /// <summary>
+    /// Gets several state types by their ids in one request
+    /// </summary>
+    /// <param name="ids">The state type ids</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    [HttpPost("batch")]
+    [Produces("application/json", Type = typeof(StateTypeBatchResponse))]
+    [SwaggerOperation(OperationId = "StateTypes_GetBatch", Tags = new[] { "StateTypes" })]
+    public async Task<IActionResult> GetBatch([FromBody] string[] ids, CancellationToken cancellationToken = default)
+    {
+      _logger.LogInformation($"{nameof(StateTypesController)}: POST api/statetypes/batch");
+
+      if (ids == null || ids.Length == 0) { return BadRequest(); }
+      // Unlike the by-id action, a blank entry is rejected rather than sent as an empty Id.
+      if (ids.Any(string.IsNullOrWhiteSpace)) { return BadRequest(); }
+
+      // Ids are trimmed like the by-id action; repeats are looked up once, in first-occurrence order.
+      var distinctIds = ids.Select(id => id.Trim()).Distinct(StringComparer.Ordinal).ToList();
+      if (distinctIds.Count > MaxBatchSize)
+      {
+        return BadRequest($"At most {MaxBatchSize} distinct ids are allowed per request.");
+      }
+
+      var userContext = _httpContextAccessor.GetUserContext();
+      var response = new StateTypeBatchResponse();
+      foreach (var id in distinctIds)
+      {
+        var queryResponse = await _stateTypeProvider.QueryAsync(CreateIdQuery(id), userContext, cancellationToken);
+        var stateType = queryResponse?.StateTypes.FirstOrDefault();
+        if (stateType != null) { response.StateTypes.Add(stateType); }
+        else { response.NotFoundIds.Add(id); }
+      }
+
+      return Ok(response);
+    }
+  }
+
+  /// <summary>
+  /// Result of a batch state type lookup
+  /// </summary>
+  public class StateTypeBatchResponse
+  {
+    /// <summary>
+    /// The state types found, in the order their ids were first requested
+    /// </summary>
+    public List<StateType> StateTypes { get; } = new List<StateType>();
+
+    /// <summary>
+    /// The requested ids, trimmed, that matched no state type
+    /// </summary>
+    public List<string> NotFoundIds { get; } = new List<string>();
   }
 }
